When an installer download breaks off or is cancelled partway, the cached installer path is left holding a truncated file, and any complete installer that was there before is lost. A file at that path should always be a complete download. An interrupted download should leave the earlier file as it was and clean up after itself, while the caller still gets the original error.

DownloadInstallerAsync opens its target with File.Create(path), where path is the same location it returns to the caller. File.Create truncates whatever is there, so the earlier installer is gone before the first chunk of the new one is written. The surrounding block only guarantees that the file gets closed. If reading, writing or the progress callback throws, the exception leaves the method and the half-written file stays at the final path, looking like a finished installer.

Take a complete installer of 164840 bytes already at the path, and a new download that fails once 81920 bytes have been received. Today the path ends up with no more than those 81920 bytes, and the old 164840 are lost. With the change, the path still holds the 164840-byte file and the incomplete one is removed. When the reads are 81920, 81920 and 1000 bytes and nothing fails, the path receives all 164840 bytes, and progress reports the same three running totals as before.

I want the body written to a sibling file, the final path plus ".partial", and moved over the final path only after the stream has ended and the file is closed. Simply deleting path on failure would be shorter, but it would still destroy the earlier installer, because the truncation happens at the start. A sibling sits in the same folder, so the move is a rename and not a second copy. The name is fixed, so a leftover from a killed process is overwritten by the next attempt for the same installer and does not pile up.

The order of the steps matters. File.Create stays outside the try, because if it fails, for instance since another download holds the partial file open, this call owns nothing and must not delete the other one's file. The stream has to be disposed before the move and also before the delete, since Windows refuses both on a file opened this way; disposing a FileStream twice is harmless. Cleanup can itself fail with an IOException or UnauthorizedAccessException, and that must not hide the real cause, so I log it as a warning and rethrow the original. One difference a caller can notice is that a final path locked by another process now fails at the move, after the transfer, and not before the first byte.

The updater helper awaits this method and hands the returned path straight to RunSilentInstallerAsync, so the returned value has to remain the final path, and it does. Whether UpdateDownloadCache ever treats an existing file as ready to use still has to be checked, but the guarantee is worth having either way. Tests should use a response stream that throws after one chunk, once with an existing file at the path and once without, and assert that the old bytes survive or that no file appears, that no ".partial" file remains, and that the stream's own exception comes out. A successful download over an existing file should leave exactly the new content.

@@ -51,9 +51,12 @@
         var total = response.Content.Headers.ContentLength;
 
         await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
-        // File.Create overwrites any earlier file at the path. The block closes the file before
-        // the path is returned, so the installer can be started afterwards.
-        await using (var target = File.Create(path))
+        // The body goes to a sibling file first, so a download that breaks off midway leaves any
+        // earlier installer at the path untouched. File.Create overwrites a stale partial file.
+        // It stays outside the try, because a file this call could not open is not its to delete.
+        var partialPath = path + ".partial";
+        var target = File.Create(partialPath);
+        try
         {
             var buffer = new byte[81920];
             long received = 0;
@@ -66,6 +69,27 @@
                 // and 1000 bytes report 81920, 163840 and 164840.
                 progress?.Report((received, total));
             }
+
+            // The file must be closed before it can be moved, and the installer can then be
+            // started from the final path.
+            await target.DisposeAsync();
+            File.Move(partialPath, path, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                // Disposing again is harmless when the stream is already closed.
+                await target.DisposeAsync();
+                File.Delete(partialPath);
+            }
+            catch (Exception cleanupError) when (cleanupError is IOException or UnauthorizedAccessException)
+            {
+                // A failed cleanup must not replace the error that ended the download.
+                _logger.LogWarning(cleanupError, "Could not remove partial download {Path}", partialPath);
+            }
+
+            throw;
         }
 
         return path;
